A Context accepts each condition key only once, so evaluating rules against changing values means building a new one every time a value changes. Let whoever creates a context choose that setting a key again replaces its value. Contexts created as today must still reject duplicates.

SetValue hands every key straight to `_dic.Add`, and the dictionary is built with a comparer that treats two key objects with the same type and name as one entry. A second SetValue for the same condition therefore throws, even when the caller passes a fresh key object and simply wants to supply a newer value. That suits a context filled once, but it makes a long-lived one awkward: a single changed value forces the caller to start again with an empty context.

I make this a choice fixed at construction. Switching SetValue to the indexer for everyone would be shorter, but it would silently hide accidental duplicates that currently surface as an exception, and some callers may rely on that. A separate replacing method would leave SetValue alone, but code that holds the context through `IContext<ConditionKey>` probably could not reach it without a change to the interface. With a constructor argument, whoever creates the context decides, and code that fills it keeps calling SetValue.

Take a key of some type named "age", set to 30 and then to 31. Today the second call throws an ArgumentException and 30 stays stored. With replacement turned on, the second call stores 31 under the same entry. With it off, the second call still reaches `Add` and throws as before. A first-time key is stored in both modes, and a null key is still refused in both, since `Add` and the indexer setter each reject it.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly; it passes false, which keeps `new Context()` compiling and strict. The remark about `Add` throwing now holds for the strict branch only, so it belongs there. Tests should pin down that a default context throws on a repeated key, that a replacing one returns the latest value, and that two distinct key objects with equal type and name count as the same key in both modes.

@@ -16,6 +16,20 @@
         /// same entry.
         /// </summary>
         Dictionary<ConditionKey, object> _dic = new Dictionary<ConditionKey, object>(new ConditionKeyEqualityComparer());
+        private readonly bool _replaceValues;
+
+        public Context() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceValues is true, SetValue overwrites the value of a key that is already stored
+        /// instead of throwing, so one context can be reused as its values change.
+        /// </summary>
+        public Context(bool replaceValues)
+        {
+            _replaceValues = replaceValues;
+        }
         
         public object GetValue(ConditionKey key)
         {
@@ -47,8 +61,15 @@
 
         public void SetValue(ConditionKey key, object value)
         {
-            // Add throws if a key with the same type and name is already stored.
-            _dic.Add(key, value);
+            if (_replaceValues)
+            {
+                _dic[key] = value;
+            }
+            else
+            {
+                // Add throws if a key with the same type and name is already stored.
+                _dic.Add(key, value);
+            }
         }
 
         private Dictionary<string, object> _parameters;
